Picking a tip ignores the condition type its table row declares. Every tip is tried against the week range, then the event, then the equipped skills, whatever its type, so a tip can match through a field it never set. In free mode, one conditional tip early in the list hides every always-included tip after it. And when the record manager is missing outside free mode, picking throws instead of finding nothing.

Each tip should be judged only by its own declared condition, and an empty skill or event name should never match. Free mode should offer every always-included tip wherever it sits. Without a record, conditional tips should simply not qualify.

Today LoadData switches on each row's type1 to decide which condition field of the new Tip gets a value: a week range for WEEK_COUNT, a skill name for HAS_SKILL, an event name for HAS_EVENT, or the isAlwaysIncluded flag for ALL. Once the switch is done, the type itself is thrown away. The Tip keeps only the filled field and the constructor's sentinels in the others: -1 for both week bounds and empty strings for the names.

Because the type is gone, GetSatisfiedIndexRandomly has to guess what a tip wants. For every tip that is not always-included, it tries the week range first, then IsOccuredEvent on conditionEvent, then the two equipped-skill lists with conditionSkill. Any hit adds the tip. That only works as long as the sentinels can never match. The week test with -1 and -1 passes whenever CurStageNum is -1. The event and skill lookups are handed an empty string for every tip that is not of their type. Whether IsOccuredEvent("") or a Contains("") on the equipped lists can ever be true depends entirely on those other classes. A WEEK_COUNT tip should not depend on that at all.

The free mode branch has a second problem. The loop hits a break at the first tip that is not always-included. So in a list of tip A with WEEK_COUNT "3~5" followed by tip B with ALL, free mode collects nothing. GetSatisfiedIndexRandomly returns -1 and GetTip hands back null, even though B is meant to appear always. Table order should not decide which always-included tips exist in free mode.

The third problem is the guard on the conditional branch: RecordDataManager.Instance != null || (StageView.Instance != null && !StageView.Instance.IsFreeMode). Because it is an or, a present, non-free StageView lets the branch run while RecordDataManager.Instance is null. The next line reads RecordDataManager.Instance.CurStageNum and throws a NullReferenceException out of GetTip. The view loader calls GetTip directly when switching views, so that exception would probably interrupt the transition rather than just leave the tip label empty.

All three problems come from the same place: the condition type is discarded at load time and rebuilt by inference at pick time. So the fix is to keep it. I add a public conditionType field of type TipConditionType to Tip and set it from datas[i].type1 in LoadData, next to the uName and tipTexts assignments. I keep every existing field and the constructor's sentinels as they are. Callers read tipTexts, and anything else that reads the week bounds or names still gets the same values.

With the type stored, the decision per tip moves into a small IsSatisfied helper, and the loop in GetSatisfiedIndexRandomly shrinks to calling it and recording the index. An always-included tip returns true before anything else, so free mode still counts it. In free mode, every other tip returns false. Because this is a per-tip answer rather than a break, always-included tips further down the list are still collected. Next, if RecordDataManager.Instance is null, every conditional tip returns false, since each remaining condition reads the record. Only then does a switch on conditionType run the one matching check.

I considered a smaller route: keep the cascade and just make the sentinels safe, by skipping the week test when the bounds are -1 and skipping the lookups when the names are empty. That would mend the false matches but still ties correctness to the sentinel values, and it leaves the cascade order meaningful when it should not be. The switch states directly which field matters for which row.

I also considered turning the break into a continue and fixing the or into an and inside the existing loop. That mends the free mode and null cases but keeps the three-way cascade. Moving the checks into named helpers puts each rule in one place and keeps the loop readable.

The week check becomes IsInWeekRange. It reads CurStageNum once and keeps the same inclusive comparison as before, minWeekCount <= week <= maxWeekCount, so a "3~5" row still holds in weeks 3, 4 and 5 and a "4" row only in week 4. HasEquippedSkill runs the same two Contains calls on EquippedMoveSkillUNames and EquippedBattleSkillUNames. HasOccurredEvent wraps IsOccuredEvent. Both return false at once when the name is null or empty, so a HAS_SKILL or HAS_EVENT row with a blank param1 is never shown instead of depending on how the record answers an empty lookup. The ALL case also returns true in the switch. It cannot normally be reached because LoadData always sets isAlwaysIncluded for ALL, but it keeps the switch honest if a Tip is ever built another way. A type outside the four cases falls to default and is never satisfied. Today such a row is loaded with all sentinels and is only picked if one of the sentinel lookups happens to match.

I read free mode once before the loop into a local bool instead of asking StageView.Instance for every tip. One pick then judges every tip against the same mode. This matches what the old code effectively did, because it broke out on the first non-always tip anyway.

As an example, take the list A (WEEK_COUNT, 3~5) then B (ALL) in free mode. Today the loop adds nothing for A, breaks, never sees B, and GetTip returns null. With the new lines, A is false because of free mode, B is true, the candidate list is just B's index, and GetTip returns B.

Second example: a single HAS_SKILL tip for skill X, with StageView present and not in free mode, but RecordDataManager.Instance null. Today the branch is entered through the StageView half of the or, and CurStageNum throws. With the new lines, IsSatisfied returns false, the candidate list stays empty, and GetTip returns null as it does for any pick without a match.

Some behaviour stays put. GetTip still reloads through LoadData, still logs and returns null when the list is empty, and still returns null for the title view. Random.Range still draws over the satisfied indices with its exclusive upper bound. SplitRange and SplitDescription do not change. The observable differences are the three that the task names: free mode can now offer always-included tips that sit after a conditional one, conditional tips never throw when the record is absent, and tips no longer match through a field outside their declared type. The header comment is updated to describe this. The constructor's summary gains a sentence saying conditionType decides which condition is read.

A test should pin down each of these. The free mode list from the first example should return B. A non-free pick with no record should return null without throwing. A WEEK_COUNT tip outside its range should not be picked even when the record reports an event or skill under an empty name. A HAS_EVENT or HAS_SKILL tip with an empty name should never qualify. And "3~5" should match at weeks 3 and 5 but not at 2 or 6. ClearTips needs no change, since it only empties the list, so the existing test cleanup keeps working.

@@ -4,7 +4,9 @@
  * one at random from those whose condition holds. GetTip reloads the shared static list on every
  * call through LoadData. LoadData replaces the list only when the table returns rows, so an empty
  * lookup leaves the previous list in place. Each row's type1 decides which single condition field
- * of its Tip is filled; the other fields keep the constructor's sentinels.
+ * of its Tip is filled and is kept on the Tip; the other fields keep the constructor's sentinels.
+ * When a tip is picked, only the condition of that kept type is checked. Free mode admits only
+ * always-included tips, wherever they stand in the list, and conditional tips need the record.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,13 @@
     public string conditionEvent; //없을 시 ""
     public bool isAlwaysIncluded;
 
+    // 행의 type1 그대로 : 어떤 조건 필드를 읽을지 결정
+    public TipConditionType conditionType;
+
 
     /// <summary>
     /// Week bounds of -1 and empty names mark a condition as unused, so a row of another condition
-    /// type keeps them.
+    /// type keeps them. Only the field that matches conditionType is read when a tip is picked.
     /// </summary>
     public Tip()
     {
@@ -105,6 +110,8 @@
             Tip tip = new Tip();
             tip.uName = datas[i].uName;
             tip.tipTexts = SplitDescription(datas[i].strDesc);
+            // The type is kept so that picking checks only the condition this row declared.
+            tip.conditionType = datas[i].type1;
 
             switch (datas[i].type1)
             {
@@ -166,41 +173,14 @@
     {
         List<int> satisfiedIndexList = new List<int>();
 
+        // The mode is read once, so every tip in this pick is judged against the same state.
+        bool isFreeMode = StageView.Instance != null && StageView.Instance.IsFreeMode;
+
         for (int i = 0; i < _tips.Count; i++)
         {
-            var tip = _tips[i];
-
-            // Always-included tips are added before any mode check, so they count in free mode
-            // too.
-            if (tip.isAlwaysIncluded)
+            if (IsSatisfied(_tips[i], isFreeMode))
             {
                 satisfiedIndexList.Add(i);
-                continue;
-            }
-            else if (StageView.Instance != null && StageView.Instance.IsFreeMode)
-            {
-                // In free mode the loop stops at the first tip that is not always-included, so
-                // only always-included tips ahead of it can be chosen.
-                break;
-            }
-            else if (RecordDataManager.Instance != null || (StageView.Instance != null && !StageView.Instance.IsFreeMode))
-            {
-                // The week range, the event and the equipped skill are tried in that order, and
-                // any one match adds the tip once.
-                if (tip.minWeekCount <= RecordDataManager.Instance.CurStageNum
-                    && RecordDataManager.Instance.CurStageNum <= tip.maxWeekCount)
-                {
-                    satisfiedIndexList.Add(i);
-                }
-                else if (RecordDataManager.Instance.IsOccuredEvent(tip.conditionEvent))
-                {
-                    satisfiedIndexList.Add(i);
-                }
-                else if (RecordDataManager.Instance.EquippedMoveSkillUNames.Contains(tip.conditionSkill)
-                    || RecordDataManager.Instance.EquippedBattleSkillUNames.Contains(tip.conditionSkill))
-                {
-                    satisfiedIndexList.Add(i);
-                }
             }
         }
 
@@ -214,4 +194,71 @@
         int randomValue = UnityEngine.Random.Range(0, satisfiedIndexList.Count);
         return satisfiedIndexList[randomValue];
     }
+
+    private static bool IsSatisfied(Tip tip, bool isFreeMode)
+    {
+        // Always-included tips are taken in every mode, wherever they stand in the list.
+        if (tip.isAlwaysIncluded)
+        {
+            return true;
+        }
+
+        // In free mode only always-included tips can be chosen; any other tip is skipped on its
+        // own, so later always-included tips are still reached.
+        if (isFreeMode)
+        {
+            return false;
+        }
+
+        // Every remaining condition reads the record, so without it no conditional tip holds.
+        if (RecordDataManager.Instance == null)
+        {
+            return false;
+        }
+
+        // A tip is checked only against the condition its row declared.
+        switch (tip.conditionType)
+        {
+            case TipConditionType.WEEK_COUNT:
+                return IsInWeekRange(tip);
+            case TipConditionType.HAS_SKILL:
+                return HasEquippedSkill(tip.conditionSkill);
+            case TipConditionType.HAS_EVENT:
+                return HasOccurredEvent(tip.conditionEvent);
+            case TipConditionType.ALL:
+                return true;
+            default:
+                return false; // 알 수 없는 조건 타입은 표시하지 않음
+        }
+    }
+
+    private static bool IsInWeekRange(Tip tip)
+    {
+        // Both bounds are inclusive, so "3~5" holds in weeks 3, 4 and 5.
+        var curWeek = RecordDataManager.Instance.CurStageNum;
+        return tip.minWeekCount <= curWeek && curWeek <= tip.maxWeekCount;
+    }
+
+    private static bool HasEquippedSkill(string skillUName)
+    {
+        // An empty name means the row gave no skill, so it never matches.
+        if (string.IsNullOrEmpty(skillUName))
+        {
+            return false;
+        }
+
+        return RecordDataManager.Instance.EquippedMoveSkillUNames.Contains(skillUName)
+            || RecordDataManager.Instance.EquippedBattleSkillUNames.Contains(skillUName);
+    }
+
+    private static bool HasOccurredEvent(string eventUName)
+    {
+        // An empty name means the row gave no event, so it never matches.
+        if (string.IsNullOrEmpty(eventUName))
+        {
+            return false;
+        }
+
+        return RecordDataManager.Instance.IsOccuredEvent(eventUName);
+    }
 }
